The selected-run test only checks that each message of a run names its first item. It writes runs from empty banks, so nothing shows that a run sent from a real bank carries the right tones or patches, in the right slots, with the right names. The dump helpers can only build a whole 64-item bank, so a test cannot state what a run should look like. The helpers should be able to build any run of a bank, laid out as the unit sends it. The tests should then check that a run written from a loaded bank matches it byte for byte.

The two dump helpers build a whole bank and nothing else. `ToneBankBytes` makes `Sysex.ToneBankSize` bytes in 16 messages of `Sysex.ToneBankBufSize` bytes each. The comment's own example, t = 266 + 9 + 128, puts that message size at 266. Each header ends with `m * 4`, and each name is numbered `m * 4 + k + 1`. `PatchBankBytes` does the same with the literal 266 and `Sysex.PatchBankSize`. Both banks save back equal to these buffers, so each buffer is exactly the size of a full dump, 16 × 266 bytes.

`SelectedRunOfABankNamesItsFirstItem` is the only place that touches `WriteToneBankToBuf(buf, first, count)` and `WritePatchBankToBuf(buf, first, count)`. It runs them on fresh, empty banks and looks at two header bytes, expecting 8 and 12 for a run of eight from item 8. That proves the numbering, but not that the items in the run are the ones asked for. A run that wrote slots 0 to 7 under headers 8 and 12 would pass. A banks tab test elsewhere in the program compares a single sent message with a slice of the full dump. So a run is meant to be byte for byte what the unit would send for those items. Nothing here pins that down.

A test needs an independent statement of what a run should be, and the helpers are where that belongs. Each gains two optional parameters, `first = 0` and `count = 64`. The result then has `count / 4` messages. Each header names `first + m * 4`, and each name is numbered `first + m * 4 + k + 1`. Names keep counting across the whole bank, so tones 8 to 15 are still Bank09 to Bank16, just as in the full dump.

The buffer is sized `count / 4 * Sysex.ToneBankBufSize` for tones and `count / 4 * 266` for patches. With the defaults that is 16 messages of 266 bytes, the same length as the full-dump buffers. The full-bank output is therefore unchanged byte for byte. Every existing caller passes only the prefix and keeps getting what it gets today. That includes the banks tab tests and the patch tab test that reads `PatchBankBytes("Unit ")`.

I could instead slice the full dump inside each test, as the banks tab test does with `Skip(266).Take(266)`. That works only for runs on message boundaries of a dump that already exists. It also spreads the 266 arithmetic into every test. A parameterised helper says directly what the unit sends for "tones 8 to 15". It keeps the layout knowledge in one place, next to `PackName`.

`count` is expected to be a multiple of 4, as every run in the tests is. That belongs in the helper's summary comment rather than a guard, since this is test-only code. With a count of 6, `count / 4` is 1, and the helper would quietly build one message. The two comments inside `ToneBankBytes` that spell out the numbering also need updating. One says the header runs 0, 4, 8 up to 60. The other says m = 1, k = 2 gives <prefix>07, which is now only true for the whole bank. From tone 8 the same slot is <prefix>15, because 8 + 4 + 2 + 1 = 15.

The helper's numbering has to be tied to the full dump, or a run test could agree with a wrong helper. So the tone bank test gains one more check: `ToneBankBytes("Bank", 4, 4)` must equal the second 266-byte message of the full file. The patch bank test gains a similar check: `PatchBankBytes("Unit ", 60, 4)` must equal everything from byte 15 × 266 on. Both run before those tests corrupt `file`, so they compare clean data.

For example, `ToneBankBytes("Bank", 4, 4)` gives one 266-byte message with header byte 8 equal to 4. Its four names are Bank05 to Bank08, and byte 265 is 0xF7. In the full dump, message 1 starts at 266, has byte 274 equal to 4, and holds the same four names, so the two agree. `PatchBankBytes("Unit ", 60, 4)` is likewise one message naming patch 60, with names Unit 61 to Unit 64. Each patch is `UnitPatch` with byte 63 set to 1, which matches the last message of the whole bank.

The existing selected-run test also gets one case at the far end of the bank. A run of four from tone 60 is a single message whose header byte reads 60. That sits beside the 8 and 12 it already checks and covers the last legal start. The rest of that test stays as it is.

The main new test loads the tone bank from `ToneBankBytes("Bank")` and writes a run of eight from 8 into a full-size buffer. The first 532 bytes must equal `ToneBankBytes("Bank", 8, 8)`. It then writes a run of four from 60, which must equal `ToneBankBytes("Bank", 60, 4)`. The patch bank loaded from `PatchBankBytes("Unit ")` goes through the same two runs against `PatchBankBytes("Unit ", …)`. The existing run test shows the header of a run from 8 landing at byte 8, so a run is written from offset 0. Comparing with `Take` is therefore right.

I leave the return value of the run writers unchecked. All the file shows is that a full write returns the whole bank size. What a partial write returns is a question for the writer's own contract, not this test. Tail bytes past the run are left alone for the same reason.

Everything the new lines call is already used here: `Sysex` sizes, the bank constructors and writers, `Skip` and `Take` from the imported Linq, and `Assert.Equal` on byte sequences.

@@ -7,24 +7,27 @@
     // The sysex files and dumps the program loads, saves and sends
     public class FormatTests
     {
-        // A tone bank dump as the unit sends it: 16 messages of 4 packed tones named <prefix>NN
-        public static byte[] ToneBankBytes(string prefix)
-        {
-            byte[] buf = new byte[Sysex.ToneBankSize];
-            for (int m = 0; m < 16; m++)
+        // A tone bank dump as the unit sends it: 16 messages of 4 packed tones named <prefix>NN.
+        // Given a first tone and a count, a multiple of 4, it is the run of the bank the unit sends
+        // for those tones alone: count / 4 messages, starting with tone first.
+        public static byte[] ToneBankBytes(string prefix, int first = 0, int count = 64)
+        {
+            byte[] buf = new byte[count / 4 * Sysex.ToneBankBufSize];
+            for (int m = 0; m < count / 4; m++)
             {
                 int at = m * Sysex.ToneBankBufSize;
-                // The last header byte is the number of the message's first tone: 0, 4, 8 and so
-                // on up to 60.
-                new byte[] { 0xF0, 0x41, 0x37, 0, 0x23, 0x20, 0x01, 0x00, (byte)(m * 4) }.CopyTo(buf, at);
+                // The last header byte is the number of the message's first tone: first, first + 4
+                // and so on. For the whole bank that is 0, 4, 8 and so on up to 60.
+                new byte[] { 0xF0, 0x41, 0x37, 0, 0x23, 0x20, 0x01, 0x00, (byte)(first + m * 4) }.CopyTo(buf, at);
                 for (int k = 0; k < 4; k++)
                 {
                     // Each tone follows the 9-byte header and takes 64 bytes, with its name 42
                     // bytes in. For message 1, tone 2: t = 266 + 9 + 128 = 403, and its name
                     // starts at 445.
                     int t = at + 9 + k * 64;
-                    // Names count from 1, so m = 1, k = 2 gives <prefix>07.
-                    PackName(prefix + (m * 4 + k + 1).ToString("00"), buf, t + 42);
+                    // Names count from 1 across the whole bank, so m = 1, k = 2 gives <prefix>07
+                    // for the whole bank and <prefix>15 for a run from tone 8.
+                    PackName(prefix + (first + m * 4 + k + 1).ToString("00"), buf, t + 42);
                 }
                 // A message is 9 header bytes, 4 × 64 tone bytes and this F7, which makes 266
                 // bytes.
@@ -58,15 +61,16 @@
         public static readonly byte[] UnitPatchData = { 70, 20, 100, 50, 1, 90, 125, 110, 65, 0x2B, 7, 14, 0x60 };
 
         // A patch bank dump as the unit sends it: 16 messages of 4 patches, each 32 bytes sent as nibbles, low first;
-        // every patch is UnitPatch named <prefix>NN
-        public static byte[] PatchBankBytes(string prefix)
-        {
-            byte[] buf = new byte[Sysex.PatchBankSize];
-            for (int m = 0; m < 16; m++)
+        // every patch is UnitPatch named <prefix>NN. Given a first patch and a count, a multiple of 4, it is the
+        // run of the bank the unit sends for those patches alone, named as in the whole bank.
+        public static byte[] PatchBankBytes(string prefix, int first = 0, int count = 64)
+        {
+            byte[] buf = new byte[count / 4 * 266];
+            for (int m = 0; m < count / 4; m++)
             {
                 // This uses the same 266-byte message length as the tone bank.
                 int at = m * 266;
-                new byte[] { 0xF0, 0x41, 0x37, 0, 0x23, 0x30, 0x01, 0x00, (byte)(m * 4) }.CopyTo(buf, at);
+                new byte[] { 0xF0, 0x41, 0x37, 0, 0x23, 0x30, 0x01, 0x00, (byte)(first + m * 4) }.CopyTo(buf, at);
                 for (int k = 0; k < 4; k++)
                 {
                     int p = at + 9 + k * 64;
@@ -76,7 +80,7 @@
                         buf[p + 1 + i * 2] = (byte)(UnitPatch[i] >> 4);
                     }
                     // The 11 UnitPatch bytes take 22 nibbles, so the name starts at patch byte 11.
-                    PackName(prefix + (m * 4 + k + 1).ToString("00"), buf, p + 22);
+                    PackName(prefix + (first + m * 4 + k + 1).ToString("00"), buf, p + 22);
                     buf[p + 63] = 1;                // byte 31 is 16
                 }
                 buf[at + 265] = 0xF7;
@@ -121,6 +125,9 @@
             Assert.Equal(Sysex.ToneBankSize, bank.WriteToneBankToBuf(saved));
             Assert.Equal(file, saved);
 
+            // The second message of the dump is the run of tones 4 to 7 on its own.
+            Assert.Equal(ToneBankBytes("Bank", 4, 4), file.Skip(266).Take(266));
+
             file[266 + 8] = 0;                  // second message claims tone 0
             Assert.ThrowsAny<Exception>(() => new AlphaToneBank(file, file.Length));
         }
@@ -176,6 +183,9 @@
             Assert.Equal(Sysex.PatchBankSize, bank.WritePatchBankToBuf(saved));
             Assert.Equal(file, saved);
 
+            // The last message of the dump is the run of patches 60 to 63 on its own.
+            Assert.Equal(PatchBankBytes("Unit ", 60, 4), file.Skip(15 * 266));
+
             // Byte 2 no longer matches the 0x37 every message is built with, so the bank must be
             // refused.
             file[2] = 0x36;
@@ -195,6 +205,35 @@
 
             Assert.Equal(new byte[] { 8, 12 }, new[] { tones[8], tones[266 + 8] });
             Assert.Equal(new byte[] { 8, 12 }, new[] { patches[8], patches[266 + 8] });
+
+            // The last run of the bank, tones 60 to 63, is one message naming tone 60.
+            byte[] last = new byte[Sysex.ToneBankSize];
+            new AlphaToneBank().WriteToneBankToBuf(last, 60, 4);
+            Assert.Equal((byte)60, last[8]);
+        }
+
+        // A run sent from a loaded bank carries the run's own items, exactly as the unit sends them
+        [Fact]
+        public void SelectedRunOfALoadedBankCarriesItsItems()
+        {
+            byte[] file = ToneBankBytes("Bank");
+            AlphaToneBank tones = new AlphaToneBank(file, file.Length);
+            byte[] sent = new byte[Sysex.ToneBankSize];
+            // Tones 8 to 15 are Bank09 to Bank16, in messages that name tones 8 and 12.
+            tones.WriteToneBankToBuf(sent, 8, 8);
+            Assert.Equal(ToneBankBytes("Bank", 8, 8), sent.Take(2 * 266));
+            sent = new byte[Sysex.ToneBankSize];
+            tones.WriteToneBankToBuf(sent, 60, 4);
+            Assert.Equal(ToneBankBytes("Bank", 60, 4), sent.Take(266));
+
+            file = PatchBankBytes("Unit ");
+            AlphaPatchBank patches = new AlphaPatchBank(file, file.Length);
+            sent = new byte[Sysex.PatchBankSize];
+            patches.WritePatchBankToBuf(sent, 8, 8);
+            Assert.Equal(PatchBankBytes("Unit ", 8, 8), sent.Take(2 * 266));
+            sent = new byte[Sysex.PatchBankSize];
+            patches.WritePatchBankToBuf(sent, 60, 4);
+            Assert.Equal(PatchBankBytes("Unit ", 60, 4), sent.Take(266));
         }
 
         [Fact]
